A delayed master volume change requested before the game's update registry is available never gets sent, and it silently blocks every later request too. Later requests should still reach the sound engine after their delay, and a failed send should not upset the ones that follow.

DelayedWwiseMasterVolumeChange decides whether it is already on the update registry by looking at mMasterVolumeDueTime: a value of zero or more counts as waiting. But it writes the new due time before it checks that Main.Instance and its mUpdateRegistry exist. If either is missing, the due time is set and nothing is registered. Only Update resets the due time, and Update never runs, so every later call believes the work is queued and skips Add. Being replaced by a different registry while a change is pending leads to the same dead end.

Take a request with a delay of 0.5, which is what the audio options screen passes, at unscaled time 2 with no registry. The due time becomes 2.5 and no Add happens. A second request at time 10, with the registry present, sees 2.5, treats itself as waiting, moves the due time to 10.5 and again adds nothing, so the volume is never sent. With the new lines the second request finds that it is not on the current registry, adds itself, and the volume goes out on the first update at or after 10.5.

Setting the due time only when a registry exists would cure the first case but not a replaced registry, and a plain flag has the same gap. I therefore remember the registry instance itself and compare by reference. It is held as object because only its identity matters. Two requests in quick succession on one registry still add once and only push the due time back. A request made with no registry is not sent by itself; it waits for the next request, which restarts the delay.

Update has a related weakness: it clears the due time, sends the volume, and only then removes itself. If the send throws, the entry stays registered while the due time says nothing is pending, so the next request adds it a second time. Clearing the remembered registry and removing the entry before sending keeps both in step. A test should pin down the missing-then-present registry, the replaced registry, the single Add for repeated requests, and a request after a failed send.

@@ -17,6 +17,9 @@
 
         /// <summary>When the master volume is sent again (unscaled time); negative while none is due.</summary>
         public float mMasterVolumeDueTime = -1f;
+
+        /// <summary>The update registry that runs the delayed master volume; null while on none.</summary>
+        private object mMasterVolumeRegistry;
 
         /// <summary>
         /// The first loaded scene that is a UI screen (its name ends in "UIScreen"), which then
@@ -52,19 +55,25 @@
         /// <summary>Sends the saved master volume again once the delay (in seconds, unscaled) has passed, on the game's update.</summary>
         public void DelayedWwiseMasterVolumeChange(float delay)
         {
-            bool waiting = mMasterVolumeDueTime >= 0f;
             mMasterVolumeDueTime = Time.unscaledTime + delay;
-            if (!waiting && Main.Instance != null && Main.Instance.mUpdateRegistry != null)
-                Main.Instance.mUpdateRegistry.Add(this);
+            if (Main.Instance == null || Main.Instance.mUpdateRegistry == null)
+                return;
+            // A due time alone does not mean that this is on the current registry.
+            if (ReferenceEquals(mMasterVolumeRegistry, Main.Instance.mUpdateRegistry))
+                return;
+            Main.Instance.mUpdateRegistry.Add(this);
+            mMasterVolumeRegistry = Main.Instance.mUpdateRegistry;
         }
 
         public void Update()
         {
             if (mMasterVolumeDueTime < 0f || Time.unscaledTime < mMasterVolumeDueTime)
                 return;
+            // Off the registry before sending, so that a failed send leaves no entry behind.
             mMasterVolumeDueTime = -1f;
+            mMasterVolumeRegistry = null;
+            Main.Instance.mUpdateRegistry.Remove(this);
             AudioManager.Instance.SystemsAudio.ChangeAudioInputVolume(SaveNEssentialsOption.Instance.MasterVolume / 100.0f);
-            Main.Instance.mUpdateRegistry.Remove(this);
         }
         public bool IsGameplay => GameManager.Instance.IsPlaying;
     }
